Every structural change in the marker model editor needs the mouse: adding a device, version, group or parameter, or removing a node, is only possible through the tree's context menu. Building a model with dozens of parameters means right-clicking for each one. While the tree has focus, the usual keys should do the same jobs. Insert should add the natural child of the current item, Shift+Insert should add a group, and Delete should remove the item. The keys must follow exactly the same rules as the menu. The menu should show the keys as hints so users can find them.

Today the only way to change the shape of the model is the context menu. treeMenu_Opening works out which item the commands apply to. That is SelectedItem: the object in the property grid, or model.Root when the grid is empty. It caches this item in lastSelectedItem and sets the Visible flag of each menu item from a handful of type tests. TreeContextMenu_Click then compares sender with each menu item, creates the node or clears Parent, resyncs the roots and fixes up the selection. The class has no key handling at all, and the constructor only wires the column getters, the tree's expand and children getters and the tree renderer. Pressing Delete on a selected group therefore does nothing, and neither does Insert.

The main risk in adding keys is that the rules about what may be added where get copied a second time. The menu's rules are currently written inline as assignments to Visible. A key handler cannot simply read those flags back. ToolStripItem.Visible reports whether the item is actually shown, so it is false for every item while the menu is closed. It also depends on whichever item the menu was last opened for. So the rules have to become a plain predicate, and both the menu and the keys ask it.

I add IsCommandAvailable(command, item). It answers for one menu item and one target, and it encodes exactly what the Opening handler encodes now. Add device needs a RootItem. Add version needs a Band. Add group and Add parameter need a Version or a Group. Remove is allowed for anything that is neither a RootItem nor a Band. A null item makes everything unavailable. The comment that explained these rules moves with them.

treeMenu_Opening then shrinks to a loop over a small Commands array (the five menu items), setting each Visible from the predicate. The cancel-on-null line and its comment stay as they are, so the menu is still cancelled while no model is set.

The second piece is separating what a command does from how it was triggered. TreeContextMenu_Click becomes a one-line forwarder to a new ExecuteCommand(object command). The body is unchanged except that it compares command instead of sender with the menu items. It still acts on lastSelectedItem, creates the node, calls SyncRoots, then either expands the parent and selects the new node, or calls treeView_SelectionChanged directly after a removal. Using the menu item objects as command identities avoids a parallel enum. It also lets the key path reuse the very same comparisons, so a new node kind added to the menu later needs only one extra branch in ExecuteCommand, not a second one for the keys.

The key handler, treeView_KeyDown, is subscribed in the constructor rather than in the designer. That keeps the whole feature in this file, and the constructor already holds the other hand-written wiring. The handler resolves the target the same way the menu does, through SelectedItem, so a key acts on exactly what a right-click would act on. It then maps the key to candidate commands. Delete maps to the remove command. Shift+Insert maps to the add-group command. Plain Insert maps, in order, to add device, add version and add parameter. It takes the first candidate the predicate allows for the target, stores the target in lastSelectedItem, marks the key as handled and suppresses the key press, then calls ExecuteCommand. If no candidate is allowed, the key falls through untouched, so the tree's own handling of other keys is unaffected.

Insert cannot mean a single node kind, because the natural child depends on the target. The three plain-Insert candidates cover disjoint targets: add device only applies to the root, add version only to a band, add parameter only to a version or group. So the first allowed candidate is always the only allowed one, and the order matters only for readability. Versions and groups accept two kinds of child. I give plain Insert to parameters because they are the most numerous nodes, and groups get Shift+Insert. I compare e.KeyData rather than e.KeyCode. Otherwise Ctrl+Insert (copy, by old convention) or Shift+Delete would trigger the commands by accident.

Some edge cases follow directly from the predicate. With no model, SelectedItem is null and the handler returns before doing anything, which matches the cancelled menu. With nothing selected, the target is the root. Delete is not available there, so it does nothing. Insert adds a device under the root and selects it, and the selection handler puts the device in the grid. Pressing Insert again with that device selected does nothing, because a device accepts none of the add commands. The band nodes below it are what take versions. On a Band, Delete is ignored, just as the menu hides Remove there. On a Parameter, only Delete does anything. Because the rules live in one predicate, none of this can drift away from what the menu offers.

Two examples make it concrete. Take a model with one device, and a tree whose selected row and grid hold a Version. Pressing Insert today leaves the model untouched. With the handler, the candidates are tried in order. Add device is rejected because the target is not a RootItem, and add version is rejected because it is not a Band. Add parameter is accepted, so a new Parameter gets the Version as Parent. The Version is expanded and the new Parameter becomes the selected object and lands in the grid. Now select a Group under that Version and press Delete. Today nothing happens. Afterwards, Remove is allowed, so lastSelectedItem.Parent becomes null, the roots are resynced and the grid follows the tree's current selection, exactly as after choosing Remove in the menu.

For discoverability I set ShortcutKeyDisplayString on the menu items in the constructor: "Ins" for device, version and parameter, "Shift+Ins" for group, and "Del" for remove. I deliberately do not set ShortcutKeys. A ContextMenuStrip processes those through the owning control's command-key path, so they would fire next to the KeyDown handler. Hidden items could then still react, or one press could run twice. Display strings alone keep the handler as the single source of behaviour.

Delete and Insert are only caught while the tree has focus. That matters because Delete inside the property grid's text editor must keep deleting characters. Hooking the tree's KeyDown rather than overriding ProcessCmdKey on the whole control gives exactly that scope. The header comment now describes the keys and says they, like the menu, do nothing until Model is set. The comment on SelectedItem mentions that the root fallback is also how Insert adds a device.

Nothing visible to callers changes. The constructor and the Model property keep their signatures and behaviour, and the test code that creates the editor with Dock set and assigns a model still compiles and sees the same initial tree. The menu shows the same items for the same targets, just with key hints.

A test should pin down that the keys and the menu agree. With a model loaded and a Version selected, a simulated Insert should leave one more Parameter child under it. Shift+Insert should add a Group. Delete on a Band and on the root should change nothing. Delete on a Parameter should clear its Parent. With no model, every key should be a no-op and must not throw.

@@ -2,8 +2,10 @@
  * Edits a MarkerModel tree: a TreeListView shows the model's devices and their descendants, and a
  * PropertyGrid edits the node selected in the tree. Selecting a node puts it in the grid, and
  * editing in the grid rebuilds the tree. The context menu adds or removes nodes under the item the
- * grid shows, or under the model root when nothing is selected. The menu is cancelled until Model
- * has been set.
+ * grid shows, or under the model root when nothing is selected. The same commands are bound to keys
+ * while the tree has focus: Insert adds the usual child of that item (a device, a version or a
+ * parameter), Shift+Insert adds a group and Delete removes the item. The menu is cancelled and the
+ * keys do nothing until Model has been set.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,15 @@
             };
 
             treeView.TreeColumnRenderer = new TreeListView.TreeRenderer { IsShowLines = false };
+
+            // Keys are handled by treeView_KeyDown; the menu only shows them as hints, so no
+            // ShortcutKeys are set and a key can't run a command twice.
+            treeView.KeyDown += treeView_KeyDown;
+            cmAddDevice.ShortcutKeyDisplayString = "Ins";
+            cmAddVersion.ShortcutKeyDisplayString = "Ins";
+            cmAddGroup.ShortcutKeyDisplayString = "Shift+Ins";
+            cmAddParam.ShortcutKeyDisplayString = "Ins";
+            cmRemoveItem.ShortcutKeyDisplayString = "Del";
         }
 
         #endregion
@@ -103,7 +114,7 @@
             get
             {
                 // Read from the grid, not the tree; with no selection the model root stands in,
-                // which is how the menu offers Add device.
+                // which is how the menu offers Add device and how Insert adds one.
                 return ModelReady ? (MarkerModel.BaseItem)(itemPropertyGrid.SelectedObject ?? model.Root) : null;
             }
         }
@@ -139,30 +150,47 @@
             // visibility is changed.
             if ((e.Cancel = lastSelectedItem == null)) return;
 
-            var isRootItem = (lastSelectedItem is MarkerModel.RootItem);
+            foreach (var command in Commands) command.Visible = IsCommandAvailable(command, lastSelectedItem);
+        }
+
+        private ToolStripMenuItem[] Commands
+        {
+            get { return new[] { cmAddDevice, cmAddVersion, cmAddGroup, cmAddParam, cmRemoveItem }; }
+        }
+
+        private bool IsCommandAvailable(ToolStripMenuItem command, MarkerModel.BaseItem item)
+        {
+            if (item == null) return false;
 
             // Root and band nodes can't be removed; devices go under the root, versions under
-            // bands, and groups and parameters under versions or groups.
-            cmRemoveItem.Visible = !isRootItem && !(lastSelectedItem is MarkerModel.Band);
-            cmAddDevice.Visible = isRootItem;
-
-            cmAddVersion.Visible = (lastSelectedItem is MarkerModel.Band);
-            var isVersionOrGroup = (lastSelectedItem is MarkerModel.Version) || (lastSelectedItem is MarkerModel.Group);
-            cmAddGroup.Visible = isVersionOrGroup;
-            cmAddParam.Visible = isVersionOrGroup;
+            // bands, and groups and parameters under versions or groups. The menu and the keys
+            // both ask here, so they always offer the same commands.
+            var isRootItem = (item is MarkerModel.RootItem);
+            var isVersionOrGroup = (item is MarkerModel.Version) || (item is MarkerModel.Group);
+
+            if (command == cmAddDevice) return isRootItem;
+            if (command == cmAddVersion) return (item is MarkerModel.Band);
+            if (command == cmAddGroup || command == cmAddParam) return isVersionOrGroup;
+            if (command == cmRemoveItem) return !isRootItem && !(item is MarkerModel.Band);
+            return false;
         }
 
         private void TreeContextMenu_Click(object sender, EventArgs e)
+        {
+            ExecuteCommand(sender);
+        }
+
+        private void ExecuteCommand(object command)
         {
             MarkerModel.BaseItem addItem = null;
 
             // Each add item builds a fresh node of its kind; removal only clears the selected
             // node's Parent.
-            if (sender == cmAddDevice) addItem = new MarkerModel.Device();
-            else if (sender == cmAddVersion) addItem = new MarkerModel.Version();
-            else if (sender == cmAddGroup) addItem = new MarkerModel.Group();
-            else if (sender == cmAddParam) addItem = new MarkerModel.Parameter();
-            else if (sender == cmRemoveItem) lastSelectedItem.Parent = null;
+            if (command == cmAddDevice) addItem = new MarkerModel.Device();
+            else if (command == cmAddVersion) addItem = new MarkerModel.Version();
+            else if (command == cmAddGroup) addItem = new MarkerModel.Group();
+            else if (command == cmAddParam) addItem = new MarkerModel.Parameter();
+            else if (command == cmRemoveItem) lastSelectedItem.Parent = null;
 
             if (addItem != null) addItem.Parent = lastSelectedItem;
 
@@ -180,6 +208,32 @@
             }
             else treeView_SelectionChanged(treeView, EventArgs.Empty);
         }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The target is resolved as for the menu, so a key acts on what a right-click would.
+            var target = SelectedItem;
+            if (target == null) return;
+
+            // KeyData, not KeyCode, so other modifier combinations are left to the tree. The plain
+            // Insert candidates apply to disjoint node kinds, so at most one of them is available.
+            ToolStripMenuItem[] candidates;
+            if (e.KeyData == Keys.Delete) candidates = new[] { cmRemoveItem };
+            else if (e.KeyData == Keys.Insert) candidates = new[] { cmAddDevice, cmAddVersion, cmAddParam };
+            else if (e.KeyData == (Keys.Shift | Keys.Insert)) candidates = new[] { cmAddGroup };
+            else return;
+
+            foreach (var command in candidates)
+            {
+                if (!IsCommandAvailable(command, target)) continue;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                lastSelectedItem = target;
+                ExecuteCommand(command);
+                return;
+            }
+        }
         #endregion
     }
 }
